The constructor of the command security level descriptor is harder to follow than the job it does. It reads two attributes, but tracks them in two different ways. Name's null state counts as "found", and Level needs its own flag. It compares names in an if/else-if chain, and it ends with two separate checks that throw the same exception with the same message. The "unexpected node" tracing is also built by hand in two places. I want this parsing simplified and the duplication removed. Results, exceptions, trace texts and the order of descriptors must stay exactly as they are.

Today the constructor walks `commandNode.Attributes` and compares each attribute name with `Equals` in an if/else-if chain. A Name attribute is decoded with `XmlConvert.DecodeName` and written straight into the `Name` property. A Level attribute is converted with `XmlConvert.ToUInt32` into `Level`, and a separate `levelFound` flag is set. Any other attribute is traced with `Trace.WriteLine(string.Format(...), "SID Parser")`. After the loop come two `if` blocks. One tests `Name == null` and the other tests `!levelFound`. Each throws `new XmlException("Missing required attribute(s)")`. The static `ParseCommandSecurityLevels` builds a second trace message the same way, with the same "SID Parser" category.

The awkwardness has a clear cause. There is one notion, "has this required attribute been seen", and it is expressed two ways. For Name the property itself is the marker. For Level, a `uint` cannot be null, so a side flag is needed. That asymmetry is what forces two validation blocks. The comment above them even explains that Name is checked first, which a reader might take as meaningful. It is not. Both blocks throw the same exception type with the same text, so a caller cannot tell which one fired. The order says nothing a caller can observe.

My plan is to collect the two values into locals first: a `string name` and a nullable `uint? level`, both starting as null. The loop becomes a `switch` on `childNode.Name` with `case "Name"`, `case "Level"` and a `default` that traces. After the loop, one condition, `name == null || !level.HasValue`, throws the existing `XmlException`. Only after that are `Name` and `Level` assigned. Both are get-only auto-properties, so assigning them in the constructor stays legal. The properties keep their names and types, which matters because the security descriptor and the SID document both hold lists of these descriptors. The document also constructs them directly from a command node.

I prefer this to a quicker fix, such as keeping `levelFound` and merging the two `if`s into `Name == null || !levelFound`. That would leave the mixed bookkeeping in place. The nullable local makes both attributes follow the same rule. I also considered looking each attribute up by name instead of looping. I rejected it because the loop is what produces the "Unexpected attribute" trace for unknown attributes, and that output has to stay. The `switch` compares ordinally, exactly like `string.Equals(string)`, so a prefixed name such as "x:Name" still falls through to the default branch as before.

For the tracing, a small private static helper that takes a format string and its arguments removes the repeated `string.Format` plus "SID Parser" pair. Both call sites keep their exact format strings, so the traced text is character for character the same. The `FormatException` trace in the `catch` of `ParseCommandSecurityLevels` has no category argument. It is a different call shape, so I leave it alone rather than give it a category it never had.

Some edge cases need checking. The unexpected-attribute message includes the name read so far. Before, that was `Name == null ? string.Empty : Name`. Now it is `name ?? string.Empty` on the local, which is updated at the same point in the loop. So an unknown attribute that comes before Name still prints an empty name, and one that comes after prints the decoded name. A Level of "-1" or "abc" still throws `FormatException` from inside the loop, before any validation. So `ParseCommandSecurityLevels` still catches it, stops, and returns the descriptors read so far. A Name that decodes to an empty string is not null, so it passes validation as it did before. If `Attributes` is null, the `foreach` fails exactly as it does today.

Take the input `<Command Name="Reset" Level="3"/>`. Under the present lines, `Name` becomes "Reset", `levelFound` becomes true, and `Level` is 3. Under the new lines, the locals become "Reset" and 3, validation passes, and the properties get the same values. Now take `<Command Level="2" Extra="x"/>`. Today it traces "Unexpected attribute (Extra) in CommandSecurityLevelDescriptor  in SID file." under "SID Parser", then the `Name == null` block throws `XmlException` "Missing required attribute(s)". With the new lines the same trace is written, and the combined condition throws the same exception with the same message.

The comment above the checks currently says Name is checked first when both are missing. That stops being true in any useful sense, so I replace it with one that says a single check covers either or both attributes being missing. The file header still describes the behaviour accurately: a missing attribute throws, and a bad number ends parsing but keeps the earlier entries. It needs no change. The comments on `DecodeName` and on the `FormatException` for Level move into the switch cases unchanged.

Tests should pin down the behaviour that must not move. A Command with both attributes yields the expected name and level. Missing Name, missing Level, or both missing each raise `XmlException` with "Missing required attribute(s)". A negative Level in the third of three Commands returns a list of two. An unknown attribute is traced with the same text as today and does not stop parsing. Each case should be run through `ParseCommandSecurityLevels` and also through the constructor directly, since the SID document calls both.

@@ -29,7 +29,7 @@
                     }
                     else
                     {
-                        Trace.WriteLine(string.Format("Unexpected child node ({0}) in CommandSecurityLevels in SID file.", currentElement.Name), "SID Parser");
+                        TraceUnexpected("Unexpected child node ({0}) in CommandSecurityLevels in SID file.", currentElement.Name);
                     }
                 }
             }
@@ -42,35 +42,38 @@
 
         public CommandSecurityLevelDescriptor(XmlNode commandNode)
         {
-            bool levelFound = false;
+            string name = null;
+            uint? level = null;
             foreach (XmlNode childNode in commandNode.Attributes)
             {
-                if (childNode.Name.Equals("Name"))
+                switch (childNode.Name)
                 {
-                    // `XmlConvert.DecodeName` turns escaped sequences of the form `_xHHHH_` in the
-                    // attribute back into the characters they encode.
-                    Name = XmlConvert.DecodeName(childNode.Value);
-                }
-                else if (childNode.Name.Equals("Level"))
-                {
-                    // A negative or non-numeric Level throws `FormatException`.
-                    Level = XmlConvert.ToUInt32(childNode.Value);
-                    levelFound = true;
-                }
-                else
-                {
-                    Trace.WriteLine(string.Format("Unexpected attribute ({0}) in CommandSecurityLevelDescriptor {1} in SID file.", childNode.Name, Name == null ? string.Empty : Name), "SID Parser");
+                    case "Name":
+                        // `XmlConvert.DecodeName` turns escaped sequences of the form `_xHHHH_` in the
+                        // attribute back into the characters they encode.
+                        name = XmlConvert.DecodeName(childNode.Value);
+                        break;
+                    case "Level":
+                        // A negative or non-numeric Level throws `FormatException`.
+                        level = XmlConvert.ToUInt32(childNode.Value);
+                        break;
+                    default:
+                        TraceUnexpected("Unexpected attribute ({0}) in CommandSecurityLevelDescriptor {1} in SID file.", childNode.Name, name ?? string.Empty);
+                        break;
                 }
             }
-            // Both attributes are required, and if both are missing, Name is checked first.
-            if (Name == null)
+            // Both attributes are required; a single check covers either or both being missing.
+            if (name == null || !level.HasValue)
             {
                 throw new XmlException("Missing required attribute(s)");
             }
-            if (!levelFound)
-            {
-                throw new XmlException("Missing required attribute(s)");
-            }
+            Name = name;
+            Level = level.Value;
+        }
+
+        private static void TraceUnexpected(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "SID Parser");
         }
 
         public string Name { get; }
